Calling Play on the jackpot effect does nothing visible, and the completion callback it takes is never invoked. The playback coroutine only waits out the delay and returns, so the symbols stay collapsed at zero scale and any caller waiting on the callback hangs. Play should run the celebration: symbols scale and spin in, highlights sweep across them, they pull into the centre, then burst back out with the explosion and fireworks. After that the callback should fire once. Calling Play again should restart cleanly from the starting pose. Fireworks must also not freeze or throw when the left and right arrays are empty or of different lengths.

Play stores the callback in _doneCb and starts PlayCor. PlayCor yields a single WaitForSeconds of delay minus 0.2 and then ends. Nothing in it starts a tween, a particle system or a highlight coroutine, and nothing reads _doneCb. Awake leaves every symbol at zero scale, so a call to Play shows nothing, and the Action the caller passed in never runs. Any flow that waits for the jackpot to finish before moving on waits forever. That is the defect I am fixing. The tween builders, the highlight coroutine and the fireworks coroutine already exist, and only this driver is missing.

The order of the sequence follows from the fields and builders already in the class. First the symbols grow and spin in. GetScaleParams and GetRotationParams both take a delay, and _startTweenDelay is meant to stagger them, so symbol i gets a delay of _startTweenDelay * i. Next the highlight sweeps for _jackpotSymbolHighlightTime using AnimateSymbolHighlight on each symbol's own material. Then every symbol pulls into the centre for _pullIntoCenterTime with GetMoveToCenterParams. Last comes the explosion: _explosionEffect and the starburst particles play, fireworks run for _explosionTime, and GetExplosionMovementParams flings each symbol back to its recorded position at full scale. After that the callback fires.

For the timing I wait with WaitForSeconds on the known durations and do not hook HOTween completion callbacks. The stagger makes the last symbol finish last. Its start delay is _startTweenDelay * (count - 1), and its longest tween is the larger of _startScaleTime and _startRotationTime. So the wait after the intro is that delay plus Mathf.Max of the two times. Take three symbols with _startTweenDelay 0.1, _startScaleTime 0.5 and _startRotationTime 0.8. The intro then waits 0.2 + 0.8 = 1.0 seconds. With no symbols I use a start delay of 0 so the count - 1 term cannot go negative. Waiting on fixed times keeps the coroutine linear and readable, and each phase after the intro uses one duration for all its tweens anyway.

The highlights stop when the flag is cleared. AnimateSymbolHighlight sets _animateSymbolHighlights to true and loops while it stays true. So I start one coroutine per material with a small per-symbol offset, wait _jackpotSymbolHighlightTime, and then set the flag to false. Every loop sees the flag at its next frame and exits. StartCoroutine runs each coroutine up to its first yield immediately, so the flag is already true before the wait starts.

The pull-in has a trap. GetMoveToCenterParams indexes _jackpotSymbols[1], so with fewer than two symbols it throws IndexOutOfRange inside the coroutine. The coroutine would then die before the callback runs, which is the same hang again. I skip the pull-in phase when count is not above 1. The builder reads the centre symbol's position at call time. Every symbol has just been reset to its recorded position and has not moved since the intro, so all of them target the real centre. I pass 0 as the rotation angle so they settle upright as they shrink to half scale.

Replaying needs a real reset, and Awake's comment already says the positions are stored "to use when resetting". The explosion tweens leave the symbols at full scale with a random leftover Z rotation. A second Play would start the intro from that pose and scale from 1 to 1, so nothing would appear to grow. I add a private helper. It kills any HOTween tweens on each symbol's transform, then puts the symbol back at its recorded local position and rotation at zero scale. Only positions are recorded today, so I also record local rotations in Awake into a new protected array. Without that, an authored tilt on a symbol would be lost after the first play. Awake calls the same helper in place of its own zero-scale loop. Its first run matches what Awake did before: the position and rotation it writes are the ones just read, and the scale becomes zero. I keep the comment about starting at zero scale beside that call.

At the end, _displayJackpotSymbolsAtEnd decides what stays on screen. When it is true the symbols stay where the explosion left them. When it is false the same reset runs, so they vanish back to zero scale. Then I copy _doneCb to a local, clear the field and invoke the local if it is not null. Clearing it first means a callback that calls Play again installs its own callback, and this run cannot overwrite it. Start calls PlayCor with _playOnStart set and never sets _doneCb, so the null check covers that path.

Play itself has to handle a second call while a sequence is still running. Without a stop, two PlayCor coroutines would fight over the same transforms and materials. I call StopAllCoroutines before storing the new callback. That also stops running highlight and fireworks coroutines. The new PlayCor's first reset kills any tweens still in flight. One result is that the superseded callback is dropped, not fired. I accept that because the caller asked for a restart, and firing "done" for a sequence that never finished would be wrong too.

PlayCor now relies on PlayFireworks, and PlayFireworks has two faults. If _leftFireworks is empty, the for loop body never runs and the while loop spins without yielding. The endTime check can never become false inside a single frame, so that freezes the player. If _rightFireworks is shorter than _leftFireworks, _rightFireworks[i] throws. Both arrays are inspector fields, and a prefab with fireworks on one side only is a plausible setup.

I fix this inside PlayFireworks and leave the caller as it is. It returns at once when both arrays are empty. Otherwise it walks up to the longer array's length and plays each side only when that index exists. Every pass of the inner loop then reaches at least one WaitForSeconds, so the outer while always yields. Take two left systems and no right ones, with time 1 and interval 0.25. Today it plays left 0, waits, then throws on _rightFireworks[0]. With the fix it plays left 0, left 1, left 0, left 1, one every 0.25 seconds, until a second has passed. I update its summary, which currently says the right array must be at least as long as the left.

OnDestroy already destroys the per-symbol materials. If the object is destroyed mid-sequence, HOTween keeps tweening transforms that no longer exist. So OnDestroy also kills tweens on each symbol transform that is still alive, and it checks each entry against null first because children may already be torn down. Disabling the object stops coroutines without firing the callback. I leave that alone, because disabling is an explicit abort by whoever owns the effect.

The text arguments are still not used. Putting the strings into the text boxes depends on those components' own API, which I still have to check. That work is separate from getting the sequence to run and report completion, so this fix covers the symbol, particle and callback path only.

A test should pin down several things. The callback runs exactly once after the summed phase times. A second Play starts again from zero scale at the recorded positions. One or two symbols finish without an exception. PlayFireworks with empty arrays returns, and with unequal arrays it runs without an index error.

@@ -45,6 +45,7 @@
     public ParticleSystem[] _jackpotStarburstParticles;
     
     protected Vector3[] _originalPositions;
+    protected Quaternion[] _originalRotations;
     protected Vector3 _originalTripleTextPosition;
     protected Action _doneCb;
     protected Material[] _symbolHighlightsMats;
@@ -60,17 +61,16 @@
 
         //Store off original positions to use when resetting
         _originalPositions = new Vector3[_jackpotSymbols.Length];
+        _originalRotations = new Quaternion[_jackpotSymbols.Length];
         for (int i = 0; i < _originalPositions.Length; ++i)
         {
             _originalPositions[i] = _jackpotSymbols[i].transform.localPosition;
-        }
-
-        for (int i = 0; i < _jackpotSymbols.Length; ++i)
-        {
-            // Symbols start invisible at zero scale; the scale and explosion tween settings below
-            // bring them back to a scale of 1.
-            _jackpotSymbols[i].transform.localScale = Vector3.zero;
-        }
+            _originalRotations[i] = _jackpotSymbols[i].transform.localRotation;
+        }
+
+        // Symbols start invisible at zero scale; the scale and explosion tween settings below
+        // bring them back to a scale of 1.
+        ResetSymbols();
 
         // Setup highlight mats
         int count = _jackpotSymbols.Length;
@@ -89,6 +89,22 @@
             _symbolHighlightsMats[i] = mat;
             renderer.sharedMaterial = _symbolHighlightsMats[i];
             _jackpotSymbols[i].SetUv2 = true;
+        }
+    }
+
+    /// <summary>
+    /// Kills any running tweens on the symbols and puts them back at their recorded local
+    /// positions and rotations at zero scale, ready for the next play.
+    /// </summary>
+    private void ResetSymbols()
+    {
+        for (int i = 0; i < _jackpotSymbols.Length; ++i)
+        {
+            Transform t = _jackpotSymbols[i].transform;
+            HOTween.Kill(t);
+            t.localPosition = _originalPositions[i];
+            t.localRotation = _originalRotations[i];
+            t.localScale = Vector3.zero;
         }
     }
 
@@ -164,6 +180,9 @@
 
     public void Play(float delay, string firstText, string winnerName, string winningsAmount, Action doneCb)
     {
+        // Stop a sequence that is still running so it cannot fight the new one over the symbols.
+        // Its callback is replaced and will not fire.
+        StopAllCoroutines();
         _doneCb = doneCb;
         StartCoroutine(PlayCor(delay, firstText, winnerName, winningsAmount));
     }
@@ -171,22 +190,31 @@
     /// <summary>
     /// Plays the left then the right system at each index, waiting timeBetweenFireworks after each,
     /// and stops as soon as the time limit passes. With time 1 and interval 0.25 that is about four
-    /// bursts. _rightFireworks is read with the left array's indices, so it must be at least as
-    /// long.
+    /// bursts. The arrays may differ in length: an index missing from one side is skipped, and with
+    /// both arrays empty nothing plays.
     /// </summary>
     private IEnumerator PlayFireworks(float time, float timeBetweenFireworks = 0.25f)
     {
+        if (_leftFireworks.Length == 0 && _rightFireworks.Length == 0) yield break;
+
         var endTime = Time.time + time;
+        int pairCount = Mathf.Max(_leftFireworks.Length, _rightFireworks.Length);
         while (Time.time < endTime)
         {
-            for (int i = 0; i < _leftFireworks.Length; i++)
+            for (int i = 0; i < pairCount; i++)
             {
-                _leftFireworks[i].Play();
-                yield return new WaitForSeconds(timeBetweenFireworks);
-                if (Time.time >= endTime) yield break;
-                _rightFireworks[i].Play();
-                yield return new WaitForSeconds(timeBetweenFireworks);
-                if (Time.time >= endTime) yield break;
+                if (i < _leftFireworks.Length)
+                {
+                    _leftFireworks[i].Play();
+                    yield return new WaitForSeconds(timeBetweenFireworks);
+                    if (Time.time >= endTime) yield break;
+                }
+                if (i < _rightFireworks.Length)
+                {
+                    _rightFireworks[i].Play();
+                    yield return new WaitForSeconds(timeBetweenFireworks);
+                    if (Time.time >= endTime) yield break;
+                }
             }
         }
     }
@@ -194,6 +222,60 @@
     private IEnumerator PlayCor(float delay, string firstText, string winnerName, string winningsAmount)
     {
         yield return new WaitForSeconds(delay - 0.2f);
+
+        ResetSymbols();
+        int count = _jackpotSymbols.Length;
+
+        // Grow and spin the symbols in, one after another
+        for (int i = 0; i < count; ++i)
+        {
+            Transform t = _jackpotSymbols[i].transform;
+            float startDelay = _startTweenDelay * i;
+            HOTween.To(t, _startScaleTime, GetScaleParams(startDelay));
+            HOTween.To(t, _startRotationTime, GetRotationParams(startDelay));
+        }
+        float lastStartDelay = count > 0 ? _startTweenDelay * (count - 1) : 0f;
+        yield return new WaitForSeconds(lastStartDelay + Mathf.Max(_startScaleTime, _startRotationTime));
+
+        // Sweep the highlight across every symbol
+        for (int i = 0; i < count; ++i)
+        {
+            StartCoroutine(AnimateSymbolHighlight(_symbolHighlightsMats[i], i * 0.2f));
+        }
+        yield return new WaitForSeconds(_jackpotSymbolHighlightTime);
+        _animateSymbolHighlights = false;
+
+        // Pull every symbol into the center one; this needs a center symbol at index 1
+        if (count > 1)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                HOTween.To(_jackpotSymbols[i].transform, _pullIntoCenterTime, GetMoveToCenterParams(0f));
+            }
+            yield return new WaitForSeconds(_pullIntoCenterTime);
+        }
+
+        // Burst back out to the original positions
+        _explosionEffect.Play();
+        for (int i = 0; i < _jackpotStarburstParticles.Length; ++i)
+        {
+            _jackpotStarburstParticles[i].Play();
+        }
+        StartCoroutine(PlayFireworks(_explosionTime));
+        for (int i = 0; i < count; ++i)
+        {
+            HOTween.To(_jackpotSymbols[i].transform, _explosionTime, GetExplosionMovementParams(_originalPositions[i]));
+        }
+        yield return new WaitForSeconds(_explosionTime);
+
+        if (!_displayJackpotSymbolsAtEnd)
+        {
+            ResetSymbols();
+        }
+
+        Action cb = _doneCb;
+        _doneCb = null;
+        if (cb != null) cb();
     }
 
 
@@ -221,6 +303,15 @@
 
     void OnDestroy()
     {
+        // Tweens still running on the symbols would keep touching destroyed transforms.
+        if (_jackpotSymbols != null)
+        {
+            for (int i = 0; i < _jackpotSymbols.Length; ++i)
+            {
+                if (_jackpotSymbols[i] != null) HOTween.Kill(_jackpotSymbols[i].transform);
+            }
+        }
+
         // Materials created with new are not freed along with the object, so each copy made in
         // Awake is destroyed here and its slot cleared.
         if (_symbolHighlightsMats != null)
